The export window builds the same HTML content twice, once for the full export and once for the light, text-only one. The personal records table, the per-class Best/Accumulated/Average table and the "which class holds this record" lookup are all copied between the two paths and again into the image and detail-list code. The copies have already drifted apart: the light export ignores the achievement text filter, so it lists achievements the full export would leave out. Both exports should produce their records and class tables from one shared definition, and both should filter achievements in the same way.

The form has two HTML exporters. exportHTML writes the styled page with images and a copied tf2exportdata folder. exportSimpleHTML writes a text-only page from the HTMLStart and HTMLEnd resources. Each has its own copy of two sizeable blocks. The first is the personal records table, which walks the last entry of classes (the Total), skips iNumberOfRounds, and prints either "-" or the parsed value followed by the name of the class that holds the record. The second is the class details table, which asks getDetListHTML for the Best, Accumulated and Averages lists, merges their keys in that order, and emits one row per key with "-" for whatever a list lacks.

The two copies of each block differ only in markup. In the records table the light version opens each row with a bare "\t<tr>\n" and a desc cell of <td class="desc">. The full version uses "\t<tr class=\"tdC\">\n" and <td class="desc" width="230">. In the details table the row-building lines are character for character the same in both exporters. Everything else is duplication.

The record-holder lookup is copied even more often. It sets n to "", walks every class except "Total", and keeps the name of the last one whose max for the key equals the Total's value. That loop appears in both records tables, in the Total branch of getDetListHTML, and in the Total branch of updateDetLists, which feeds the image export. That is four copies of one rule about who "owns" a record.

The drift that has already happened is in the achievements. getAchievementsHTML applies the category and status from comAchType and comAchStatus. It then also drops any achievement whose Text, Name, Status or Category does not contain txtFilter, case-insensitively. It does this in both of its loops: the one that counts NL and NA, and the one that writes rows. getSimpleAchievementsHTML has only the category and status test. The same window with the same filter typed in therefore gives different lists and different "Of listed" figures depending on whether the light checkbox is ticked. Nothing in the UI suggests the filter should apply to one and not the other, so this is a bug.

My plan is to pull each repeated piece into a small private helper on the form and have every caller use it. getRecordHolder(key, value) returns the class name using the same rule: it skips "Total" and keeps the last match. getPersonalRecordsHTML(rowStart, descCell) builds the records rows, with the two exporters passing their own row opener and desc cell. It still prefixes the cell with "\t\t", appends the same value cell, and closes with "\t</tr>", so the output of each exporter is byte for byte what it was. getClassDetailsRowsHTML(cls) builds the three lists, merges keys in the order Best, Accumulated, Averages, and returns the rows. The exporters keep their own headings and table wrappers around it, because those genuinely differ. For achievements, achievementMatches(a, cat, status) combines the category and status test with the text filter, and all four loops across both achievement methods use it.

I considered one more radical option: a single exporter with a "simple" flag, where each branch decides between a div layout and plain markup. That would tangle the folder copying, image notification and resource templates of the full export into the light path. It would also make every line of markup conditional. The two pages really are different documents. What they share is the data rows, so sharing the row builders and leaving the page skeletons separate is the cut that removes the duplication without hiding the differences.

I also considered passing a full row template string into the records helper instead of two fragments. The only variation is the row opener and the description cell, though. Two arguments describe that exactly and keep the value cell, which is identical in both, defined in one place.

For the records helper, I fold the iNumberOfRounds check into the outer condition, and the record holder is only looked up when the value is nonzero. Previously n was computed for every key, including iNumberOfRounds and zero values, and then thrown away. Skipping the lookup there changes no output. The only conceivable difference is that a key missing from some class's max would no longer throw for a row that never prints a holder. That is not a regression.

In getDetListHTML and updateDetLists the holder lookup becomes an inline call inside the else branch. The "-" for zero values and for iNumberOfRounds stays exactly as it is. So do the branch for non-Total classes, the accumulated and average lists, and the unused ss line. None of those are duplicated logic.

To check the holder rule, suppose Scout and Soldier both have a max of 30 for some key, Soldier comes later in classes, and the Total's max is 30. The current loops overwrite n on each match and end with "Soldier". getRecordHolder walks the same list in the same order and also returns "Soldier". If no class matches, both give "", which prints as " ()". That behaviour is odd, but it is the existing behaviour, and I leave it alone.

For the filter, suppose the gamestate has three achievements, the category and status are All, and the filter text matches the name of exactly one of them, which is attained. Today the full export counts NL = 1 and NA = 1. Because NL differs from TA = 3, it shows the "Of listed" bar and lists one row. The light export ignores the text, counts NL = 3, prints "Total: 1 / 3, 33.33%" with no "Of listed" line, and lists all three rows. With achievementMatches in both places, the light export also counts NL = 1 and NA = 1. It adds "Of listed: 1 / 1, 100%" and lists the single matching row. An empty filter makes the helper fall back to the category and status test alone, so with no filter the light export is unchanged.

The helper lowercases the filter once instead of once per comparison. The comparisons are still "contains" on Text, Name, Status.ToString() and Category.ToString(), joined by or. That is the negation of the old chain of and-ed "does not contain" tests followed by continue, so the set of kept achievements is the same. The path from the achievements window, where the constructor sets the combo boxes and filter and then calls ExportAchievements, goes through getAchievementsHTML and keeps its current results. The only caller-visible change is in the light export when a filter is set, and the task names that.

Tests for the export window should pin down two things. First, the records and class details markup of both exporters is unchanged for a fixed set of classes, including a tie for a record, where the later class must be named. Second, with a filter typed in, the light export's achievement section lists only matching entries and reports the filtered counts, while an empty filter still lists everything the combo boxes allow.

@@ -139,26 +139,7 @@
             if (this.chkPers.Checked)
             {
                 html += "<p class=\"header\">" + this.parent.getString("grpPersonalRecords", "Personal Records") + "</p>\n<table>";
-                Statistics.classStats cls = this.classes[this.classes.Count - 1];
-                foreach (KeyValuePair<string, int> db in cls.max)
-                    if (Statistics.ClassHasThis(cls.ClassName, db.Key))
-                    {
-                        string n = "";
-                        foreach (Statistics.classStats sc in this.classes)
-                            if (sc.ClassName != "Total")
-                                if (sc.max[db.Key] == db.Value)
-                                    n = sc.ClassName;
-                        if (db.Key != "iNumberOfRounds")
-                        {
-                            html += "\t<tr>\n";
-                            if (db.Value == 0)
-                                html += "\t\t<td class=\"desc\">" + this.parent.makeTitle(db.Key) + "</td>\n<td class=\"value\">-</td>";
-                            else
-                                html += "\t\t<td class=\"desc\">" + this.parent.makeTitle(db.Key) + "</td>\n<td class=\"value\">" + this.parent.parseValue(db.Value, db.Key) + " (" + n + ")" + "</td>";
-                            html += "\t</tr>";
-                        }
-                        
-                    }
+                html += this.getPersonalRecordsHTML("\t<tr>\n", "<td class=\"desc\">");
                 html += "</table>\n\n";
             }
 
@@ -179,26 +160,7 @@
                         html += "<br /><br /><h2>" + this.parent.getString("grpDetailsText", "Your [CLASS] Details").Replace("[CLASS]", c2.ClassName) + "</h2><table>\n<tr><td></td><td class=\"desc\">" + parent.getString("txtBest", "Best") + "</td><td class=\"desc\" width=\"80\">"
                             + parent.getString("txtAccumulated", "Accumulated") + "</td><td class=\"desc\" width=\"80\">" + parent.getString("txtAverage", "Average") + "</td></tr>\n<tr><td>";
 
-                        detailsList detBest = this.getDetListHTML(c2, detListType.Best);
-                        detailsList detAcc = this.getDetListHTML(c2, detListType.Accumulated);
-                        detailsList detAvg = this.getDetListHTML(c2, detListType.Averages);
-
-                        List<string> keys = new List<string>();
-
-                        foreach (KeyValuePair<string, string> detail in detBest.Details)
-                            if (!keys.Contains(detail.Key))
-                                keys.Add(detail.Key);
-                        foreach (KeyValuePair<string, string> detail in detAcc.Details)
-                            if (!keys.Contains(detail.Key))
-                                keys.Add(detail.Key);
-                        foreach (KeyValuePair<string, string> detail in detAvg.Details)
-                            if (!keys.Contains(detail.Key))
-                                keys.Add(detail.Key);
-
-                        foreach (string key in keys)
-                            html += "<tr class=\"tdC\"><td class=\"desc\">" + key + "</td><td class=\"value\">" + (detBest.Details.ContainsKey(key) ? detBest.Details[key] : "-") +
-                                "</td><td class=\"value\">" + (detAcc.Details.ContainsKey(key) ? detAcc.Details[key] : "-") +
-                                "</td><td class=\"value\">" + (detAvg.Details.ContainsKey(key) ? detAvg.Details[key] : "-") + "</td></tr>";
+                        html += this.getClassDetailsRowsHTML(c2);
 
                         html += "</table>";
                     }
@@ -233,25 +195,7 @@
                 if (this.chkPers.Checked)
                 {
                     html += "<div class=\"topContent\">" + this.parent.getString("grpPersonalRecords", "Personal Records") + "</div><div class=\"middleContent\"><table width=\"100%\">";
-                    Statistics.classStats cls = this.classes[this.classes.Count - 1];
-                    foreach (KeyValuePair<string, int> db in cls.max)
-                        if (Statistics.ClassHasThis(cls.ClassName, db.Key))
-                        {
-                            string n = "";
-                            foreach (Statistics.classStats sc in this.classes)
-                                if (sc.ClassName != "Total")
-                                    if (sc.max[db.Key] == db.Value)
-                                        n = sc.ClassName;
-                            if (db.Key != "iNumberOfRounds")
-                            {
-                                html += "\t<tr class=\"tdC\">\n";
-                                if (db.Value == 0)
-                                    html += "\t\t<td class=\"desc\" width=\"230\">" + this.parent.makeTitle(db.Key) + "</td>\n<td class=\"value\">-</td>";
-                                else
-                                    html += "\t\t<td class=\"desc\" width=\"230\">" + this.parent.makeTitle(db.Key) + "</td>\n<td class=\"value\">" + this.parent.parseValue(db.Value, db.Key) + " (" + n + ")" + "</td>";
-                                html += "\t</tr>";
-                            }
-                        }
+                    html += this.getPersonalRecordsHTML("\t<tr class=\"tdC\">\n", "<td class=\"desc\" width=\"230\">");
                     html += "</table></div><div class=\"bottomContent\"></div><br /><div class=\"space\"></div>\n\n";
                 }
                 if (this.chkIncludeAchievements.Checked)
@@ -275,26 +219,7 @@
                                 + parent.getString("txtAccumulated", "Accumulated") + "</td><td class=\"desc\" width=\"80\">" + parent.getString("txtAverage", "Average") + "</td>" +
                                 "</tr>\n<tr><td>";
 
-                            detailsList detBest = this.getDetListHTML(c2, detListType.Best);
-                            detailsList detAcc = this.getDetListHTML(c2, detListType.Accumulated);
-                            detailsList detAvg = this.getDetListHTML(c2, detListType.Averages);
-
-                            List<string> keys = new List<string>();
-
-                            foreach (KeyValuePair<string, string> detail in detBest.Details)
-                                if (!keys.Contains(detail.Key))
-                                    keys.Add(detail.Key);
-                            foreach (KeyValuePair<string, string> detail in detAcc.Details)
-                                if (!keys.Contains(detail.Key))
-                                    keys.Add(detail.Key);
-                            foreach (KeyValuePair<string, string> detail in detAvg.Details)
-                                if (!keys.Contains(detail.Key))
-                                    keys.Add(detail.Key);
-
-                            foreach (string key in keys)
-                                html += "<tr class=\"tdC\"><td class=\"desc\">" + key + "</td><td class=\"value\">" + (detBest.Details.ContainsKey(key) ? detBest.Details[key] : "-") +
-                                    "</td><td class=\"value\">" + (detAcc.Details.ContainsKey(key) ? detAcc.Details[key] : "-") +
-                                    "</td><td class=\"value\">" + (detAvg.Details.ContainsKey(key) ? detAvg.Details[key] : "-") + "</td></tr>";
+                            html += this.getClassDetailsRowsHTML(c2);
 
 
                             html += "</table></div><div class=\"bottomContent\"></div><br /><div class=\"space\"></div>\n\n";
@@ -346,16 +271,10 @@
                         foreach (KeyValuePair<string, int> d in cls.max)
                             if (Statistics.ClassHasThis(cls.ClassName, d.Key))
                             {
-                                string n = "";
-                                foreach (Statistics.classStats sc in this.classes)
-                                    if (sc.ClassName != "Total")
-                                        if (sc.max[d.Key] == d.Value)
-                                            n = sc.ClassName;
-
                                 if (d.Value == 0 || d.Key == "iNumberOfRounds")
                                     detList.Add(this.parent.makeTitle(d.Key), "-");
                                 else
-                                    detList.Add(this.parent.makeTitle(d.Key), this.parent.parseValue(d.Value, d.Key) + " (" + n + ")");
+                                    detList.Add(this.parent.makeTitle(d.Key), this.parent.parseValue(d.Value, d.Key) + " (" + this.getRecordHolder(d.Key, d.Value) + ")");
                             }
                     }
                     else
@@ -383,6 +302,53 @@
             return detList;
         }
 
+        private string getRecordHolder(string key, int value)
+        {
+            string n = "";
+            foreach (Statistics.classStats sc in this.classes)
+                if (sc.ClassName != "Total")
+                    if (sc.max[key] == value)
+                        n = sc.ClassName;
+            return n;
+        }
+
+        private string getPersonalRecordsHTML(string rowStart, string descCell)
+        {
+            string html = "";
+            Statistics.classStats cls = this.classes[this.classes.Count - 1];
+            foreach (KeyValuePair<string, int> db in cls.max)
+                if (Statistics.ClassHasThis(cls.ClassName, db.Key) && db.Key != "iNumberOfRounds")
+                {
+                    html += rowStart;
+                    if (db.Value == 0)
+                        html += "\t\t" + descCell + this.parent.makeTitle(db.Key) + "</td>\n<td class=\"value\">-</td>";
+                    else
+                        html += "\t\t" + descCell + this.parent.makeTitle(db.Key) + "</td>\n<td class=\"value\">" + this.parent.parseValue(db.Value, db.Key) + " (" + this.getRecordHolder(db.Key, db.Value) + ")" + "</td>";
+                    html += "\t</tr>";
+                }
+            return html;
+        }
+
+        private string getClassDetailsRowsHTML(Statistics.classStats cls)
+        {
+            detailsList detBest = this.getDetListHTML(cls, detListType.Best);
+            detailsList detAcc = this.getDetListHTML(cls, detListType.Accumulated);
+            detailsList detAvg = this.getDetListHTML(cls, detListType.Averages);
+
+            List<string> keys = new List<string>();
+            foreach (detailsList det in new detailsList[] { detBest, detAcc, detAvg })
+                foreach (KeyValuePair<string, string> detail in det.Details)
+                    if (!keys.Contains(detail.Key))
+                        keys.Add(detail.Key);
+
+            string html = "";
+            foreach (string key in keys)
+                html += "<tr class=\"tdC\"><td class=\"desc\">" + key + "</td><td class=\"value\">" + (detBest.Details.ContainsKey(key) ? detBest.Details[key] : "-") +
+                    "</td><td class=\"value\">" + (detAcc.Details.ContainsKey(key) ? detAcc.Details[key] : "-") +
+                    "</td><td class=\"value\">" + (detAvg.Details.ContainsKey(key) ? detAvg.Details[key] : "-") + "</td></tr>";
+            return html;
+        }
+
         private void frmExport_Load(object sender, EventArgs e)
         {
 
@@ -406,15 +372,10 @@
                 foreach (KeyValuePair<string, int> d in cls.max)
                     if (Statistics.ClassHasThis(cls.ClassName, d.Key))
                     {
-                        string n = "";
-                        foreach (Statistics.classStats sc in this.classes)
-                            if (sc.ClassName != "Total")
-                                if (sc.max[d.Key] == d.Value)
-                                    n = sc.ClassName;
                         if (d.Value == 0 || d.Key == "iNumberOfRounds")
                             detListA.Add(this.parent.makeTitle(d.Key), "-");
                         else
-                            detListA.Add(this.parent.makeTitle(d.Key), this.parent.parseValue(d.Value, d.Key) + " (" + n + ")");
+                            detListA.Add(this.parent.makeTitle(d.Key), this.parent.parseValue(d.Value, d.Key) + " (" + this.getRecordHolder(d.Key, d.Value) + ")");
                     }
             }
             else
@@ -585,14 +546,8 @@
                 TA++;
                 if (a.Status == Achievement.enuStatus.Attained)
                     NT++;
-                if ((cat == Achievement.enuCategory.All || cat == a.Category) && (status == Achievement.enuStatus.All || status == a.Status))
-                {
-                    if (this.txtFilter.Text != "")
-                        if (!a.Text.ToLower().Contains(this.txtFilter.Text.ToLower()) &&
-                            !a.Name.ToLower().Contains(this.txtFilter.Text.ToLower()) &&
-                            !a.Status.ToString().ToLower().Contains(this.txtFilter.Text.ToLower()) &&
-                            !a.Category.ToString().ToLower().Contains(this.txtFilter.Text.ToLower()))
-                            continue;
+                if (this.achievementMatches(a, cat, status))
+                {
                     NL++;
                     if (a.Status == Achievement.enuStatus.Attained)
                         NA++;
@@ -616,15 +571,8 @@
             int num = 0;
             ts += "<table class=\"ach\">";
             foreach (Achievement a in achs)
-                if ((cat == Achievement.enuCategory.All || cat == a.Category) && (status == Achievement.enuStatus.All || status == a.Status))
-                {
-                    if (this.txtFilter.Text != "")
-                        if (!a.Text.ToLower().Contains(this.txtFilter.Text.ToLower()) &&
-                            !a.Name.ToLower().Contains(this.txtFilter.Text.ToLower()) &&
-                            !a.Status.ToString().ToLower().Contains(this.txtFilter.Text.ToLower()) &&
-                            !a.Category.ToString().ToLower().Contains(this.txtFilter.Text.ToLower()))
-                            continue;
-
+                if (this.achievementMatches(a, cat, status))
+                {
                     string f = "";
                     f = Path.Combine(achievementsTempFolder, (num++).ToString() + ".png");
                     // An ID missing from the catalogue has no picture to copy.
@@ -636,6 +584,18 @@
 
             return ts;
         }
+        private bool achievementMatches(Achievement a, Achievement.enuCategory cat, Achievement.enuStatus status)
+        {
+            if (!((cat == Achievement.enuCategory.All || cat == a.Category) && (status == Achievement.enuStatus.All || status == a.Status)))
+                return false;
+            if (this.txtFilter.Text == "")
+                return true;
+            string filter = this.txtFilter.Text.ToLower();
+            return a.Text.ToLower().Contains(filter) ||
+                a.Name.ToLower().Contains(filter) ||
+                a.Status.ToString().ToLower().Contains(filter) ||
+                a.Category.ToString().ToLower().Contains(filter);
+        }
         private string getSimpleAchievementsHTML(string fileName)
         {
             string gamestateFile = this.parent.settings["statsFile"].Replace("tf2_playerstats.dmx", "gamestate.txt");
@@ -652,7 +612,7 @@
                 TA++;
                 if (a.Status == Achievement.enuStatus.Attained)
                     NT++;
-                if ((cat == Achievement.enuCategory.All || cat == a.Category) && (status == Achievement.enuStatus.All || status == a.Status))
+                if (this.achievementMatches(a, cat, status))
                 {
                     NL++;
                     if (a.Status == Achievement.enuStatus.Attained)
@@ -667,7 +627,7 @@
             ts += ts2 + "</b><br />";
             ts += "<table class=\"ach\">";
             foreach (Achievement a in achs)
-                if ((cat == Achievement.enuCategory.All || cat == a.Category) && (status == Achievement.enuStatus.All || status == a.Status))
+                if (this.achievementMatches(a, cat, status))
                     ts += "<tr><td><b>" + a.Name + "</b> - " + this.parent.getString("str" + a.Status.ToString(), a.Status.ToString()) + (a.Status == Achievement.enuStatus.InProgress ? " (" + Achievements.getAchievementProgress(a) + ")" : "") + "</td></tr>";
             ts += "</table>";
 
